In the mapping for VIEWOFFENEPOSTENGRUPPEN, the 14-character limit is written out separately for each of seventeen members, scattered among members with other widths. Nothing shows that these limits belong together. Anyone changing that width has to find every occurrence, and a missed one still builds and leaves the model inconsistent without warning. The width should be stated once, and it should be possible to see at a glance which members share it. Firmaid stays at 3, and the resulting model must be the same as today for every member.

The mapping gives each text member its own call with a literal length. Seventeen of those calls say 14: Opgrpid, Kunid, Liefid and Kontoid near the top, a run of eight from Zartid to Vlbriefid, then Createuser, Updateuser, Mitarbid and Journalregid, and finally Opgrpzahldokrueckbuchungid by itself. Between them sit members with limits such as 3, 25, 500, 20 and 2. The number carries one meaning repeated seventeen times, but the code presents it as seventeen unrelated decisions.

The cost shows up when the width has to move. EF accepts any positive length on any text member, so if sixteen calls are changed and one is overlooked, the model still builds and the odd one out keeps the old limit. Opgrpzahldokrueckbuchungid is the easiest to overlook, because it follows a 2 and a 50 and precedes a 35. Reviewing has the same difficulty: to confirm that the group is uniform I have to read the whole method and filter out the other widths by eye.

I want one constant for the width and one list of the members that share it, with a short loop in Configure that applies the first to the second. A constant alone would fix the number but leave the membership scattered, so a reader still could not see the group in one place. A loop over everything, with a table of names and lengths, would go too far the other way: most remaining widths belong to one or a few members, and a direct call next to the name is already the clearest form for those. Matching names by an "id" suffix would be shorter still, but it is wrong here. Firmaid ends that way and is 3, while Createuser and Updateuser do not end that way and are 14. An explicit list states the facts without a rule that needs exceptions.

I keep the names as strings, passed to the same Property overload as now. A mistyped entry therefore fails while the model is built, just as a mistyped literal does today. Switching to nameof or lambda expressions would move that check to compile time, but it only makes sense for the whole mapping at once and is a separate question from the shared width.

Two concrete members show that nothing moves. Today Opgrpzahldokrueckbuchungid gets its limit from its own call with 14; afterwards it is the last entry in the list, the loop reaches it, and it gets 14 from the constant. Firmaid gets 3 from its own call today and still does, because it is not in the list and its call stays directly after the loop. Since the two sets of names do not overlap, it makes no difference that the loop now configures Journalregid before Firmaid; each member is still configured exactly once, with one value.

The main risk is an omission while gathering the names. A member left out of the list would raise no error; it would simply lose its limit and fall back to whatever EF chooses by convention. So I check the list against the seventeen present calls, and I keep it in the order in which those calls appear so that the comparison is easy. I also want a comment on the constant saying that Firmaid is deliberately absent, since it is the entry someone would be tempted to add later.

Callers need no adjustment. ViewContext creates the configuration with a parameterless constructor and hands it to ApplyConfiguration, and both the constructor and the Configure signature stay as they are; the new members are private and static. A useful test builds the model, looks up the entity type and asserts a maximum length of 14 for each of the seventeen names, written out in the test rather than read from the mapping, plus 3 for Firmaid. That pins both the width and the membership, including the silent omission that nothing else would catch.

@@ -12,6 +12,31 @@
 
 public class ViewOffenepostengruppenDbConfiguration : IEntityTypeConfiguration<ViewOffenepostengruppenDb>
 {
+    // Width shared by every member listed in IdMembers. Firmaid is left out on purpose: it is
+    // only 3 characters wide and is mapped on its own in Configure.
+    private const int IdLength = 14;
+
+    private static readonly string[] IdMembers =
+    {
+        "Opgrpid",
+        "Kunid",
+        "Liefid",
+        "Kontoid",
+        "Zartid",
+        "Zahldokerstelltid",
+        "Opgrpzahldokbuchungid",
+        "Hauptwaehrid",
+        "Opgrpwaehrid",
+        "Bnkktoid",
+        "Briefid",
+        "Vlbriefid",
+        "Createuser",
+        "Updateuser",
+        "Mitarbid",
+        "Journalregid",
+        "Opgrpzahldokrueckbuchungid",
+    };
+
     public void Configure(EntityTypeBuilder<ViewOffenepostengruppenDb> builder)
     {
         builder.ToTable("VIEWOFFENEPOSTENGRUPPEN");
@@ -19,24 +44,16 @@
         // delete them and Find is unavailable. Two identical rows from the view also come back as
         // two separate objects.
         builder.HasNoKey();
-        builder.Property("Opgrpid").HasMaxLength(14);
+        foreach (var member in IdMembers)
+        {
+            builder.Property(member).HasMaxLength(IdLength);
+        }
         builder.Property("Firmaid").HasMaxLength(3);
-        builder.Property("Kunid").HasMaxLength(14);
-        builder.Property("Liefid").HasMaxLength(14);
-        builder.Property("Kontoid").HasMaxLength(14);
         builder.Property("Opgrpdokumentnummer").HasMaxLength(25);
         // These two members allow 500 characters, twenty times the 25 allowed for
         // Opgrpdokumentnummer above.
         builder.Property("Opgrpdoknummernrechnung").HasMaxLength(500);
         builder.Property("Opgrpdoknummernzahlung").HasMaxLength(500);
-        builder.Property("Zartid").HasMaxLength(14);
-        builder.Property("Zahldokerstelltid").HasMaxLength(14);
-        builder.Property("Opgrpzahldokbuchungid").HasMaxLength(14);
-        builder.Property("Hauptwaehrid").HasMaxLength(14);
-        builder.Property("Opgrpwaehrid").HasMaxLength(14);
-        builder.Property("Bnkktoid").HasMaxLength(14);
-        builder.Property("Briefid").HasMaxLength(14);
-        builder.Property("Vlbriefid").HasMaxLength(14);
         builder.Property("Opgrpbemerkung").HasMaxLength(500);
         builder.Property("Opgrpschecknummer").HasMaxLength(20);
         builder.Property("Opgrpblockiertgrund").HasMaxLength(100);
@@ -44,13 +61,8 @@
         // At 4000 this is the widest cap in this mapping, eight times the 500 given to the remark
         // and option members.
         builder.Property("Opgrpzahlungsnotiz").HasMaxLength(4000);
-        builder.Property("Createuser").HasMaxLength(14);
-        builder.Property("Updateuser").HasMaxLength(14);
-        builder.Property("Mitarbid").HasMaxLength(14);
-        builder.Property("Journalregid").HasMaxLength(14);
         builder.Property("Opgrpzahldokrueckcausale").HasMaxLength(2);
         builder.Property("Opgrpzahldokrueckbezeichnung").HasMaxLength(50);
-        builder.Property("Opgrpzahldokrueckbuchungid").HasMaxLength(14);
         builder.Property("Opgrpmandatnummer").HasMaxLength(35);
         builder.Property("Opgrpstroption1").HasMaxLength(500);
         builder.Property("Opgrpstroption2").HasMaxLength(500);
